The new-account form rejects only one thing in a display name: an asterisk. Every other character is accepted, and a name of any length goes to the server. Designers cannot widen the set of forbidden characters or set length limits without a code change.

Make the display name rules configurable on the screen: which characters are not allowed, and an optional shortest and longest length. Each length failure should show its own message. Existing screens that are left untouched must keep behaving as they do today, rejecting only the asterisk.

Today, once the empty-field check passes, FormValidated makes exactly one judgement about the display name. It calls displayNameInput.value.Contains("*") and, if that is true, opens an info popup with errorIllegalCharacters and returns false. The comment above that check says outright that the asterisk is the only character checked. Nothing limits how short or long the name may be, so a one-letter name or a very long paste passes locally. Any complaint about either can only come back from RegisterEmail as a server error.

The screen already has the right pattern for this. Every rule has its own SerializedString message, set in the inspector, and the first failing rule opens a popup and stops validation. Only the rule itself is hard-coded. I want the display name rules to follow the same pattern. That means a serialized string of forbidden characters, two serialized length bounds, and two new SerializedString messages for the too-short and too-long cases.

The forbidden characters become a plain serialized string, illegalDisplayNameCharacters, initialised to "*". Any character that appears in it is rejected. I test with IndexOfAny over its characters. For the single-character default this gives the same answer as the present Contains("*"), because both compare ordinally. The initialiser matters for existing scenes and prefabs. Unity keeps a field's initialiser value when serialized data has no entry for that field, so screens that are never reopened in the editor still reject exactly the asterisk and nothing more. If a designer clears the string, the character check is skipped instead of breaking. errorIllegalCharacters stays the message for this case, so current setups change nothing.

For length I add displayNameMinLength and displayNameMaxLength as ints. A value of zero or less switches that bound off, and a field left unset defaults to zero. So both checks are off until someone sets them, and errorDisplayNameTooShort and errorDisplayNameTooLong are never shown while they are unset. The limits are strict in the usual sense. A name shorter than the minimum fails, a name longer than the maximum fails, and a name exactly at either bound passes. Length is string.Length, which counts UTF-16 code units. That is fine for a client-side guard. Nothing trims the name first, so leading and trailing spaces count, just as they are sent as typed today.

I considered putting the three rules inline in FormValidated next to the password checks. That method is already long, though, and its flow is a chain of early returns. I move the display name rules into a private DisplayNameValidated(string) that opens its own popup and returns a bool, in the same style as FormValidated. FormValidated then just returns false when the helper does. I chose that over a helper that returns the failing SerializedString, because I would rather not depend on SerializedString accepting null as a "no error" value.

The order of checks matters for which popup the player sees. The display name rules sit exactly where the asterisk check sat: after the empty-field check and before the password comparison. Within them, illegal characters come first, then too short, then too long. So a name like "A*" with a minimum of 3 reports the illegal character, not the length. And an illegal name together with mismatched passwords still reports only the name, as it does now. The empty-field check always runs first, so the helper never sees an empty name.

Two examples. Display name "Ace*" with matching valid passwords: today Contains("*") is true and errorIllegalCharacters shows. Afterwards, with the default illegal set "*", IndexOfAny finds index 3 and the same popup shows. Display name "Al" with displayNameMinLength set to 3 and "#" added to the illegal characters: today "Al" passes and the request goes out. Afterwards it has no illegal characters, its length of 2 is below 3, and errorDisplayNameTooShort shows with no request sent. A name "a#b" passes today, but with the illegal set "*#" it now fails on the character check.

Apart from the new serialized fields and the DisplayNameValidated helper, nothing outside FormValidated changes. Submit still calls RegisterEmail only after validation passes, RegisterHandler is untouched, and the public surface stays Submit alone. The screen is still fetched with GetComponent<ScreenAccountNewAccount>() the same way, and nothing a caller relies on is renamed. The header comment gains a sentence about the configurable display name rules. The comment claiming the asterisk is the only character checked is no longer true, so I replace it with one that states where the display name rules run.

Tests should pin down several behaviours. With default serialized values, a name containing "*" fails with errorIllegalCharacters, and a name without it passes the display name stage. An empty illegal-character string rejects nothing. With minimum 3 and maximum 5, names of length 2 and 6 fail with the right message, and names of length 3 and 5 pass. A name that breaks both the character rule and a length rule reports the character rule. A bound of zero or below never fails.

One thing probably still needs checking in the editor: whether the existing screen prefab should get real limits and the two new messages filled in. Until someone sets them, the new checks stay dormant by design, and the form behaves exactly as before.

@@ -3,9 +3,10 @@
  * display name through email and password to the password check field. Submit checks the form
  * locally and only then calls InterstellarProfileManager.RegisterEmail and shows the overlay.
  * RegisterHandler hides the overlay when the reply arrives. Each failed check opens an info popup
- * with its own serialized message, and the first failing check ends validation. On success, any
- * login conflict is resolved first; then a success popup appears, and confirming it raises
- * LoginEndedEvent and moves the ACCOUNT machine on.
+ * with its own serialized message, and the first failing check ends validation. The display name
+ * is checked against a configurable set of illegal characters and optional length bounds. On
+ * success, any login conflict is resolved first; then a success popup appears, and confirming it
+ * raises LoginEndedEvent and moves the ACCOUNT machine on.
  */
 using GUINodes;
 using P31RestKit;
@@ -42,6 +43,12 @@
 	private SerializedString errorIllegalCharacters;
 
 	[SerializeField]
+	private SerializedString errorDisplayNameTooShort;
+
+	[SerializeField]
+	private SerializedString errorDisplayNameTooLong;
+
+	[SerializeField]
 	private SerializedString errorPasswordContainsSpaces;
 
 	[SerializeField]
@@ -52,6 +59,17 @@
 
 	[SerializeField]
 	private UIButton submitButton;
+
+	// Every character in this string is rejected in a display name.
+	[SerializeField]
+	private string illegalDisplayNameCharacters = "*";
+
+	// A bound of zero or less disables that length check.
+	[SerializeField]
+	private int displayNameMinLength;
+
+	[SerializeField]
+	private int displayNameMaxLength;
 
 	protected override void Awake()
 	{
@@ -95,11 +113,9 @@
 			OpenPopup(new InfoPopupRequest(null, errorEmtpyFields));
 			return false;
 		}
-		// An asterisk anywhere in the display name is rejected; this is the only character
-		// checked.
-		if (displayNameInput.value.Contains("*"))
-		{
-			OpenPopup(new InfoPopupRequest(null, errorIllegalCharacters));
+		// Display name rules run after the empty check and before the password comparison.
+		if (!DisplayNameValidated(displayNameInput.value))
+		{
 			return false;
 		}
 		if (passwordInput.value != passwordCheckInput.value)
@@ -124,6 +140,27 @@
 		default:
 			return true;
 		}
+	}
+
+	private bool DisplayNameValidated(string displayName)
+	{
+		// Illegal characters are reported before either length bound.
+		if (!string.IsNullOrEmpty(illegalDisplayNameCharacters) && displayName.IndexOfAny(illegalDisplayNameCharacters.ToCharArray()) >= 0)
+		{
+			OpenPopup(new InfoPopupRequest(null, errorIllegalCharacters));
+			return false;
+		}
+		if (displayNameMinLength > 0 && displayName.Length < displayNameMinLength)
+		{
+			OpenPopup(new InfoPopupRequest(null, errorDisplayNameTooShort));
+			return false;
+		}
+		if (displayNameMaxLength > 0 && displayName.Length > displayNameMaxLength)
+		{
+			OpenPopup(new InfoPopupRequest(null, errorDisplayNameTooLong));
+			return false;
+		}
+		return true;
 	}
 
 	private void OpenPopup(PopupRequest popupRequest)
